On a fresh install, before the player has picked a language, the game always starts in Simplified Chinese, whatever the operating system language is. A Japanese, Korean or English player has to find the language setting in text they cannot read. The first launch should follow the system language instead.

On first use, EnsureLoaded reads the language with PlayerPrefs.GetInt("DefenseMap.Language", 0) and clamps the result into 0–4. When no key has been saved, GetInt returns the default 0, and 0 is Chinese. So every new player starts in Simplified Chinese. The choice only changes when something calls SetLanguage, such as the settings panel or GameBootstrap. The translation table already covers Japanese, Korean and English, so the only thing missing on first launch is a better starting guess.

I want the missing-key case to be handled separately from the saved-value case. Changing the fallback argument of GetInt would not do it, because that argument is a fixed number. I will test PlayerPrefs.HasKey first. If a value is saved, it is read and clamped exactly as today. If not, a small helper maps Application.systemLanguage onto GameLanguage. ChineseTraditional maps to TraditionalChinese, and Japanese and Korean map to themselves. Chinese, ChineseSimplified and Unknown map to Chinese, which keeps today's behaviour where the system gives no useful answer. Every other system language maps to English, since the table has no closer match. I will not write the detected value back to PlayerPrefs. That way the default keeps following the system until the player actually chooses, and SetLanguage stays the only place that stores a language. The stored key and its integer format stay unchanged.

Two examples. With no saved key on a Japanese system, the current code gives GetInt 0, so Chinese; the new code gives Japanese. With a saved 4 on any system, both versions give English. A saved 0 on a Korean system still gives Chinese, because an explicit choice always wins. The comment above the read says that a missing key returns 0, and that comment must be rewritten. A test should clear the key, reset the loaded flag and check that Current matches the mapped system language. Another test should check that a saved value overrides it. Tests that reset loaded by reflection may have assumed Chinese as the default without a saved key, so that still has to be checked.

@@ -57,6 +57,20 @@
     /// a language whose enum value is above 4 would be read back as 4 on the next load.
     /// </summary>
     public static readonly GameLanguage[] AvailableLanguages = new[] { GameLanguage.Chinese, GameLanguage.TraditionalChinese, GameLanguage.Japanese, GameLanguage.Korean, GameLanguage.English };
+    /// <summary>
+    /// The language used while no choice has been saved, following the operating system. Unknown
+    /// systems and Simplified Chinese map to Chinese, and any language the table does not cover
+    /// falls back to English.
+    /// </summary>
+    static GameLanguage SystemDefaultLanguage() {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.ChineseTraditional: return GameLanguage.TraditionalChinese;
+            case SystemLanguage.Japanese: return GameLanguage.Japanese;
+            case SystemLanguage.Korean: return GameLanguage.Korean;
+            case SystemLanguage.Chinese: case SystemLanguage.ChineseSimplified: case SystemLanguage.Unknown: return GameLanguage.Chinese;
+            default: return GameLanguage.English;
+        }
+    }
     /// <summary>
     /// Converts by swapping each character that has an entry in traditionalMap and leaving
     /// everything else as it is, such as digits, punctuation, Latin letters and unmapped Chinese.
@@ -161,10 +175,11 @@
     static void EnsureLoaded() {
         // The flag is set before the work, so a nested or repeated call returns immediately.
         if (loaded) return; loaded = true;
-        // With no saved key, PlayerPrefs returns 0. Any stored value outside 0–4 is clamped into
-        // that range. The key name must stay the same as the one SetLanguage writes, or the choice
-        // is lost between runs.
-        current = (GameLanguage)Mathf.Clamp(PlayerPrefs.GetInt("DefenseMap.Language", 0), 0, 4);
+        // Any stored value outside 0–4 is clamped into that range. With no saved key the language
+        // follows the operating system, and nothing is written here, so the default keeps following
+        // the system until SetLanguage stores a choice. The key name must stay the same as the one
+        // SetLanguage writes, or the choice is lost between runs.
+        current = PlayerPrefs.HasKey("DefenseMap.Language") ? (GameLanguage)Mathf.Clamp(PlayerPrefs.GetInt("DefenseMap.Language", 0), 0, 4) : SystemDefaultLanguage();
         // Longest first lets a longer key claim its text before any shorter key inside it is
         // tried. For example, "生命值" becomes "Max HP" before "生命" ("HP") gets a chance, instead of
         // leaving "HP值". Keys of equal length keep their table order.
